Each place that shows an amount in a unit of measurement has to put the number and unit label together itself. That includes falling back to the name when a unit has no SI symbol. The unit should be able to format a quantity the same way everywhere.

The class stores a unit's Name, Title and Symbol, and Symbol is documented as the SI symbol. Nothing here turns a measured amount into text. Any screen or report that wants "2.5 kg" must join the number and the symbol itself. Symbol is a plain nullable string, so some units (a count of pieces, say) may have no symbol at all. Each caller then needs its own fallback and spacing rule, and they will drift apart.

I want two small read-only members on the entity, since the unit itself knows its label. The first is a label property that returns Symbol when it is not blank and otherwise Name. The second is a method that formats a decimal quantity with an optional numeric format string and appends that label after a single space. I keep both get-only or method-only and leave out the AutoGeneratePropertyAttribute. The stored columns and the generated form therefore probably stay as they are: a property with no setter is not mapped by convention, and without the attribute it will not show up as an editable field. I considered a combined "Title (Symbol)" display name, but that labels the unit, not a quantity, and does not meet the need. A separate utility class would also work, but the label rule belongs with the Symbol and Name it reads.

Edge cases: if both Symbol and Name are blank, the method returns the number alone, with no trailing space. Whitespace-only symbols count as missing, so a unit saved with " " still falls back to Name. A null format string gives the default general format, and the number uses the current culture so the decimal separator follows the user's settings.

Examples: today there is nothing to call. After the change, a unit with Symbol "kg" formats 2.5m as "2.5" followed by " kg" under a culture using a dot separator. A unit with a null Symbol and Name "Piece" formats 3m as "3 Piece", and with "N2" as "3.00 Piece" in such a culture. Tests should cover symbol present, the fallback to Name, both blank, and a custom format string.

@@ -56,6 +56,11 @@
         /// The unique symbol-column language key used for this data type and project. This is used to enable reserved profanity words to be used in the name field while stile having a descriptive name.
         /// </summary>
         public string SymbolLangKey { get; set; }
+
+        /// <summary>
+        /// The label shown next to a quantity: the Symbol when one is set, otherwise the Name.
+        /// </summary>
+        public string DisplaySymbol => string.IsNullOrWhiteSpace(this.Symbol) ? this.Name : this.Symbol;
 
         /// <summary>
         /// The unit defines this instance of unit type e.g. Gram, Kilogram, Ounce or Pounnds. 
@@ -154,5 +159,18 @@
         /// Each brand must assign a unique consent key. The consent key allows the customer to disallow the storage of personally identifiable information and it's processing in analytical software.
         /// </summary>
         public int ConsentKey { get; private set; }
+
+        /// <summary>
+        /// Formats a quantity measured in this unit, e.g. "2.5 kg", using DisplaySymbol as the label.
+        /// If no label is available the number is returned on its own.
+        /// </summary>
+        /// <param name="quantity">The measured amount.</param>
+        /// <param name="format">An optional numeric format string, such as "N2".</param>
+        public string FormatQuantity(decimal quantity, string format = null)
+        {
+            string number = quantity.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            string label = this.DisplaySymbol;
+            return string.IsNullOrWhiteSpace(label) ? number : number + " " + label;
+        }
     }
 }
